Every event the appender sends carries an empty KeyValues collection. The dictionary handed to the service is created empty and never filled. The small name/value holder types in the same file are never used. There is no way to attach searchable key/value pairs to logged events, whether they are fixed per appender or come from log4net context properties.

The appender should be able to send such pairs: a fixed set configured on the appender, and optionally the properties carried by each logging event. log4net's own internal properties must stay out. With neither configured, events should go out exactly as they do today.

Right now DoAppend declares a local Dictionary<string, string> named promotedValues and later assigns it to msg.KeyValues. Nothing in between ever adds an entry, so every Event reaches the service with an empty KeyValues map. The contract clearly has room for promoted values, and the file already holds a PromotedValues type (a name plus an array of NameValue) and a NameValue type (keyName and keyValue). Neither is referenced by the appender. The gap is plain: the plumbing exists at both ends, but nothing feeds it.

There are two natural sources for these pairs. The first is a fixed set that belongs to the appender itself, such as an environment tag or a tenant. It fits the existing pattern where each internal property like ProcessName or LogText overrides one Event field. The second is per-event context. log4net already lets callers put values into thread, logical-thread and global contexts, or onto the event, and LoggingEvent.GetProperties() returns all of them merged. Supporting both covers the cases a caller is likely to want without inventing a new mechanism.

For the fixed set I want to reuse the PromotedValues holder rather than add another type. I add a field and an internal property of type PromotedValues, in the same style as the other m_ fields and one-line properties. Its NameValue array supplies the pairs. Its Name is not sent, because Event has no slot for it, and I note that on the holder's summary.

For the event properties, a separate internal bool decides whether they are copied. It defaults to false, which matters because copying them changes what goes to the service. With nothing set, an appender built as the tests build it, with new Log4NetAppender() and then DoAppend, still sends an empty map.

I considered making the per-event copy an app setting, read the way IM.Log4Net.IsOneWay is read. Every other per-field choice in this class is an internal property, though, and a new configuration key is something deployments would have to learn. A property keeps the option next to the others and leaves the configuration surface alone.

The merging logic goes in one private helper that DoAppend calls where the empty dictionary is created today. It starts with an empty dictionary. It walks m_promotedValues.NameValue when both the holder and its array are non-null, as the holder's own comment warns readers to expect. Then, if the flag is set, it walks GetProperties().GetKeys() and reads each value through the indexer. Event properties go in second, so a property with the same key replaces the configured pair. The per-event value is more specific, so it should win. Keys are compared with the default ordinal, case-sensitive comparer, so "Customer" and "customer" stay separate entries.

log4net's own entries need filtering. The merged properties probably include the global-context host name, stored under a key beginning with "log4net:", and possibly other entries with that prefix. Those are not the caller's values, and some (host name, identity) duplicate fields Event already carries. I skip any key that starts with that prefix, compared ordinally, and keep the prefix in a private constant next to IM_APPENDER_NAME's neighbours.

Null handling follows the file's habits. A null NameValue entry or one with a null or empty keyName is skipped, because a dictionary cannot take a null key and an empty key means nothing to the service. Values are formatted with $"{...}", just as LogText and Message already format objects. A null value therefore becomes an empty string, and a non-string context value, such as a number or an object with its own ToString, becomes its text. The indexer on the properties dictionary returns object, so this formatting is needed anyway.

Placement inside DoAppend matters for exceptions. The helper is called where the dictionary was created, after the channel factory is built. A missing endpoint configuration still throws from the ChannelFactory constructor first. The existing expectation that a default appender throws EndpointNotFoundException from DoAppend is therefore untouched, and the rethrow path stays as it is. The later line msg.KeyValues = promotedValues does not change; it now simply receives a filled map. I add one using for log4net.Util, because the helper names PropertiesDictionary as its local's type.

Here is an example. Say PromotedValues holds one pair with keyName "Customer" and keyValue "A1", and the caller has set the thread-context property "Customer" to "B2". The global context holds "log4net:HostName" as "srv". Under the present code, KeyValues is empty in every case. Under the new code with the flag off, KeyValues is {"Customer": "A1"}. With the flag on, it is {"Customer": "B2"}, and the host-name entry is absent because of its prefix. A second case has no PromotedValues set and the flag on, with one event property "OrderId" holding the integer 42. It yields {"OrderId": "42"}. Today it yields an empty map.

A test should pin down a few things. A default appender still sends an empty KeyValues. Configured pairs arrive as given, with null entries and empty keys dropped and null values sent as empty strings. Event properties are ignored unless enabled. An event property overrides a configured pair with the same key. Keys starting with "log4net:" never appear. Since DoAppend talks to a real endpoint, the simplest check is probably against a test endpoint or a stub service that records the Event it receives; the throwing case already in the tests is unaffected.

@@ -15,6 +15,7 @@
 using IM.Libraries.Contracts.ServiceContracts;
 using log4net.Appender;
 using log4net.Core;
+using log4net.Util;
 using System.Configuration;
 using System.Reflection;
 using System.Text;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Pairs a name with an array of NameValue entries; both fields start null and the setters
-    /// accept any value, so readers must handle null.
+    /// accept any value, so readers must handle null. Log4NetAppender sends the entries as
+    /// Event.KeyValues; the name itself is not sent.
     /// </summary>
     internal class PromotedValues
     {
@@ -110,6 +112,11 @@
         /// The IM appender name.
         /// </summary>
         internal const string IM_APPENDER_NAME = "IM.IMAppender";
+        /// <summary>
+        /// Event properties whose key starts with this prefix belong to log4net itself and are
+        /// never copied into Event.KeyValues.
+        /// </summary>
+        private const string LOG4NET_PROPERTY_PREFIX = "log4net:";
         /// <summary>
         /// Starts as IM_APPENDER_NAME and keeps that value until the Name setter replaces it, for
         /// example from the appender name in log4net configuration.
@@ -140,6 +147,15 @@
         private string m_locInterchangeIDStr;
         private string m_serviceInstActivityIDStr;
         private string m_processingModuleName;
+        /// <summary>
+        /// Fixed key/value pairs sent with every event; null, the default, sends none.
+        /// </summary>
+        private PromotedValues m_promotedValues;
+        /// <summary>
+        /// When true, the properties of each logging event are also sent as key values and replace
+        /// a fixed pair with the same key; false, the default, sends only the fixed pairs.
+        /// </summary>
+        private bool m_includeEventProperties;
 
         /// <summary>
         /// Each property overrides one Event field; for strings, null or empty means DoAppend
@@ -162,6 +178,8 @@
         internal string LocInterchangeIDStr { get { return m_locInterchangeIDStr; } set { m_locInterchangeIDStr = value; } }
         internal string ServiceInstanceActivityIDStr { get { return m_serviceInstActivityIDStr; } set { m_serviceInstActivityIDStr = value; } }
         internal string ProcessingModuleName { get { return m_processingModuleName; } set { m_processingModuleName = value; } }
+        internal PromotedValues PromotedValues { get { return m_promotedValues; } set { m_promotedValues = value; } }
+        internal bool IncludeEventProperties { get { return m_includeEventProperties; } set { m_includeEventProperties = value; } }
 
         /// <summary>
         /// There is nothing to release here, since DoAppend creates and closes its channel factory
@@ -205,7 +223,8 @@
                     logInterface = channelFactory.CreateChannel();
                 }
 
-                Dictionary<string, string> promotedValues = new Dictionary<string, string>();
+                // Empty unless fixed pairs are configured or event properties are included.
+                Dictionary<string, string> promotedValues = BuildKeyValues(loggingEvent);
                 Event msg = new Event();
                 if (!string.IsNullOrEmpty(m_originalMessageType))
                 {
@@ -392,6 +411,41 @@
         }
 
         /// <summary>
+        /// Collects the key values sent with an event: first the fixed pairs of PromotedValues,
+        /// then, when IncludeEventProperties is set, the properties of loggingEvent, which replace
+        /// a fixed pair of the same key. Entries with a null or empty key are skipped, null values
+        /// become empty strings, and keys starting with the log4net prefix are left out.
+        /// </summary>
+        private Dictionary<string, string> BuildKeyValues(LoggingEvent loggingEvent)
+        {
+            Dictionary<string, string> keyValues = new Dictionary<string, string>();
+            if (m_promotedValues != null && m_promotedValues.NameValue != null)
+            {
+                foreach (NameValue pair in m_promotedValues.NameValue)
+                {
+                    if (pair == null || string.IsNullOrEmpty(pair.keyName))
+                    {
+                        continue;
+                    }
+                    keyValues[pair.keyName] = $"{pair.keyValue}";
+                }
+            }
+            if (m_includeEventProperties)
+            {
+                PropertiesDictionary properties = loggingEvent.GetProperties();
+                foreach (string key in properties.GetKeys())
+                {
+                    if (string.IsNullOrEmpty(key) || key.StartsWith(LOG4NET_PROPERTY_PREFIX, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    keyValues[key] = $"{properties[key]}";
+                }
+            }
+            return keyValues;
+        }
+
+        /// <summary>
         /// log4net identifies the appender by this name; the setter stores any value, null
         /// included.
         /// </summary>
